Choosing the company itself as a task's owner can store a wrong owner label: a plus sign in the company name turns into a space, and percent sequences are converted. The label should match the company's name exactly, while the other owner types keep their current labels.

SelectCompanyInternal passes Model.Companies.Value[0].Value.Name.Value to SelectOwner. That is the name as the model holds it, and it has never been URL-encoded. SelectOwner nevertheless runs every non-empty OwnerName through HttpUtility.UrlDecode before it assigns OwnerLabel. Decoding text that was never encoded damages it whenever it contains a plus sign or something that looks like a percent escape.

With a company named "North+South", the present assignment stores "North South" as the label, while OwnerCode and OwnerCompanyCode are stored correctly. With the change, the label is "North+South". An encoded name such as "Sales%20Team", passed without the new argument, still becomes "Sales Team", because decoding remains the default.

I cannot simply drop UrlDecode from SelectOwner, because the other select actions probably pass names posted by the view in encoded form, and their labels would then show the escapes. Encoding the company name just so that SelectOwner can decode it again would give the right label, but it would hide the real distinction. Moving the decoding into each of the other callers would also work, but it touches every other select action to correct this one. An optional parameter on the private SelectOwner states whether the name is encoded. It defaults to true, so existing calls keep their meaning, and only SelectCompanyInternal passes false.

The fallback must stay the same for both kinds of name: a null or empty OwnerName still gives OwnerCode as the label. I separate that case from the decoding choice so that the two decisions read independently. The comment above the label has to change too, since it says that any given name is decoded. A test should select a company whose name contains a plus sign and one whose name contains "%20", and expect both labels unchanged. It should also check that a company with an empty name gets its code as the label, and that an encoded name from another owner type is still decoded. Labels already stored with the wrong text stay as they are until the owner is selected again.

@@ -451,10 +451,11 @@
         protected override ActionResult SelectCompanyInternal()
         {
             // Uses the single company node built in ProcessSelectBoundArguments: its Id, its Code
-            // as both the company code and the owner code, and its Name.
+            // as both the company code and the owner code, and its Name. The name comes from the
+            // model and is not URL-encoded, so it must not be decoded.
             return SelectOwner(Model.Companies.Value[0].Value.Id.Value, Model.Companies.Value[0].Value.Code.Value,
                 Model.Companies.Value[0].Value.Code.Value, Model.Companies.Value[0].Value.Name.Value,
-                Convert.ToString((int)KeyTypeDataContract.COMPANY));
+                Convert.ToString((int)KeyTypeDataContract.COMPANY), false);
         }
 
         /// <summary>
@@ -531,8 +532,9 @@
         /// <param name="OwnerCode">Owner's code</param>
         /// <param name="OwnerName">Owner's name</param>
         /// <param name="OwnerType">Owner's type</param>
+        /// <param name="p_isOwnerNameUrlEncoded">Flag indicating if the owner's name is URL-encoded and has to be decoded.</param>
         /// <returns>Action result.</returns>
-        private ActionResult SelectOwner(long? ownerId, string p_companyOwnerCode, string OwnerCode, string OwnerName, string OwnerType)
+        private ActionResult SelectOwner(long? ownerId, string p_companyOwnerCode, string OwnerCode, string OwnerName, string OwnerType, bool p_isOwnerNameUrlEncoded = true)
         {
             // Nothing changes unless ownerId is non-null, the code is non-empty and a current task
             // id exists. In that case EmptyResult is returned and the modal stays open.
@@ -552,10 +554,18 @@
                             {
                                 if (curTask.Value.Id.Value == Model.CurrentTaskId.Value)
                                 {
-                                    // The label is the URL-decoded name when one is given, and the
-                                    // code otherwise. For example, "Sales%20Team" becomes "Sales
-                                    // Team"; UrlDecode also turns '+' into a space.
-                                    curTask.Value.Template.Value.OwnerLabel.Value = string.IsNullOrEmpty(OwnerName) ? OwnerCode : HttpUtility.UrlDecode(OwnerName);
+                                    // The label is the name when one is given, and the code
+                                    // otherwise. An encoded name is URL-decoded, so "Sales%20Team"
+                                    // becomes "Sales Team" and '+' becomes a space. Any other name
+                                    // is stored unchanged.
+                                    if (string.IsNullOrEmpty(OwnerName))
+                                    {
+                                        curTask.Value.Template.Value.OwnerLabel.Value = OwnerCode;
+                                    }
+                                    else
+                                    {
+                                        curTask.Value.Template.Value.OwnerLabel.Value = p_isOwnerNameUrlEncoded ? HttpUtility.UrlDecode(OwnerName) : OwnerName;
+                                    }
                                     curTask.Value.Template.Value.OwnerCode.Value = OwnerCode;
                                     curTask.Value.Template.Value.OwnerType.Value = OwnerType;
                                     curTask.Value.Template.Value.OwnerCompanyCode.Value = p_companyOwnerCode;
